When a delete list holds several locked items, the yes/no question for each one appears only when the run reaches it, after earlier items are already gone. Someone who starts a long delete has to stay and watch, and the question offers no way to call off the rest.

Please have all questions about locked items asked before anything is deleted. When the list has more than one item, also offer Cancel, which deletes nothing. Declined items should not count towards the progress total. An item that becomes locked after the questions must still be asked about.

The delete loop in ThreadFunc handles one item at a time, and the locked-item question sits inside it. For each index it checks for abort and cancel, then looks at IsLocked, and only then shows the message box for that item. Every item before it in the list that was not declined or turned away by validation has already been through the rest of the loop body, so by the time a question appears after such an item, part of the work is done and cannot be taken back by answering it.

That has two costs. The run stalls at an unpredictable moment, because a locked item near the end of a long list blocks the thread until someone answers. And the question is asked with MessageBoxButtons.YesNo, where No means only "skip this one". A user who sees the first question and realises that the selection was wrong has no answer that says so; the separate cancel check exists, but it is not part of the question.

There is a smaller effect on progress. The total is set once to deleteParam.DictationList.Count, and a declined item goes straight to continue without adding to progresCurrent. So a run in which the user says No to something can never reach its total, even though everything the user wanted has been done.

I want the questions gathered in front of the first deletion. ConfirmLockedItems walks the list once, asks about each locked entry and returns the indexes that are to be deleted. The main loop then runs over those indexes. Because the loop variable is still an index into DictationList, the rest of the body can go on using it as it does now, and the items are still handled in list order.

The alternative closest to the present code is to keep the question where it is and just add a Cancel button. That is less work, but Cancel would then mean "stop from here on", with the earlier items already deleted, and the user would still have to wait for questions. Another option is one combined question for all locked items, but that needs a new message text, and the existing one takes a single file name. Asking item by item up front reuses the same text and title.

Cancel needs a clear meaning in the first pass, and the natural one is that nothing is deleted. The method clears the indexes it has gathered and returns the empty list, so the loop has no rounds and ThreadFunc carries on to whatever follows the loop. I prefer that to a separate early return, since a run stopped by the existing cancel check before its first item also leaves the loop with nothing handled, and the two cases should end in the same way. The same clearing applies if abort or cancel is signalled while questions are still being answered.

For a list of exactly one item, No and Cancel would say the same thing, so I keep the plain yes/no box there. The third button appears only when DictationList.Count is greater than one, even if only one of the items is locked, because then Cancel really does differ from No: No still deletes the others.

Moving the question earlier opens a gap that I have to close. Today IsLocked is read just before the item is processed. If the list entries are shared with the folder cache, which is probably so but has to be checked, an item could become locked while earlier ones are being deleted, and a check made only at the start would let it through without a word. So the loop keeps a check: it asks when an item is locked and has no entry in confirmed, the array in which the first pass records each locked item that was agreed to.

A late question of that kind is shown by the same AskDeleteLockedItem helper, so text, title, icon and buttons match. Its Cancel cannot promise that nothing is deleted, because deletion has begun; it leaves the loop and spares the remaining items. Its No skips the one item and lowers progresMax by one, so that the total again describes only the work that will be attempted. I use Interlocked for that, as the existing assignment of the total does.

Take a list of four items: A unlocked, B locked, C unlocked, D locked. Under the present lines A is processed first, then the question for B appears, then C is processed, then the question for D appears. If the user answers No to B and Yes to D, progresMax is 4 but at most three items can ever be counted, so progress stops at three of four. Under the new lines both questions come first, targets becomes 0, 2, 3, progresMax is 3, and A, C and D are then processed without interruption, with a total the run can reach.

With the same list and a Cancel on the question for D, the new lines return an empty list: the total is 0 and none of the four is touched, although B had already been answered. Under the present lines there is no such answer, and by the time D is asked about, A and C have already been dealt with. With a list holding only B, the box still offers Yes and No; No gives an empty target list and Yes gives the single index 0, which is the same outcome for the item as today.

The answers other than No and Cancel continue to mean "go ahead", because the present test compares only against No. I keep that reading and do not switch to requiring Yes, since I would otherwise be changing how an unexpected result from ShowMessageBox is treated. ShowMessageBox already takes a MessageBoxButtons value and returns a DialogResult, so YesNoCancel should pass through it, but I still want to check that it does not assume two buttons.

The comments need to follow. The file summary says in passing that ThreadFunc confirms locked items and should now say that this happens before the first deletion, and the field comment that calls progresMax the list length becomes false. The command is created by FileOperationProcessor with only the start time, and nothing here alters what that caller passes.

A test should use a fake progress window that records calls and returns scripted answers. It should pin down that all questions precede the first deletion, that Cancel in the first pass leaves every item in place, that No removes just that item from the total, and that a single-item list gets the two-button box. One more case deserves its own test: an item that turns locked after the first pass must produce a question in the loop, while one already agreed to must not be asked about a second time.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of dictation work items on a worker thread, either from a connected device
  * (directly or through VPN helpers) or from PC folders. On the PC, an item is either moved to the
- * recycle box folder or removed completely. ThreadFunc asks the user to confirm locked items,
- * validates each item, closes it in every player and dispatches it to one of three helpers. Each
+ * recycle box folder or removed completely. ThreadFunc asks the user to confirm all locked items
+ * before the first deletion, where Cancel calls off the whole run. It then validates each
+ * remaining item, closes it in every player and dispatches it to one of three helpers. Each
  * helper updates the folder's cached item table under its workItemSync lock and advances the
  * shared progress count. Failures are collected in errorItems and reported in one completion
  * notice, and deleted PC paths are also sent as one change notification.
@@ -30,8 +31,9 @@
         private const string className = "DeleteDictationCommand";
 
         /// <summary>
-        /// Progress is counted in whole items: progresMax is the list length, and a helper adds one
-        /// when it finishes an item.
+        /// Progress is counted in whole items: progresMax is the number of items chosen for
+        /// deletion, without the locked items the user declined, and a helper adds one when it
+        /// finishes an item.
         /// </summary>
         private long progresMax;
         private long progresCurrent;
@@ -97,13 +99,18 @@
                 // null properties; they are sent as one Delete change notice after the loop.
                 List<ChangedFile> changedFiles = new List<ChangedFile>();
 
-                Interlocked.Exchange(ref progresMax, deleteParam.DictationList.Count);
+                // The questions about locked items are asked here, before the first deletion, so
+                // that the run can normally finish without further answers.
+                bool[] confirmed = new bool[deleteParam.DictationList.Count];
+                List<int> targets = ConfirmLockedItems(deleteParam, confirmed);
+
+                Interlocked.Exchange(ref progresMax, targets.Count);
 
                 MainCommand cmd = MainCommand.DELETE_ITEM_2;
 
                 ModuleType delModule = FileOperation.Instance.Processor.MyModuleType;
 
-                for(int i = 0; i < deleteParam.DictationList.Count; i++)
+                foreach (int i in targets)
                 {
                     // Abort and cancel are checked before each item; a stop leaves the remaining
                     // items untouched, but the change notice still covers the items already
@@ -113,17 +120,17 @@
                     if(isAborted || isCanceled)
                         break;
 
-                    // A locked item needs explicit confirmation; answering No skips it without an
-                    // error entry and without advancing progress.
-                    if (deleteParam.DictationList[i].IsLocked)
-                    {
-                        fileName = deleteParam.DictationList[i].FileName;
-                        UpdateProgressNotify();
-                        string msg = string.Format(Glossary.GetString(ResultCode.UIConfirmDlg_FILE_WILL_DELETE_AGREE_3049), deleteParam.DictationList[i].FileName);
-                        if (showProgress.ShowMessageBox(msg, Glossary.GetStringTrimAccesskey(ResultCode.UIWarningDlg_TITLE_ERROR_1020),
-                                                  System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                                                  == System.Windows.Forms.DialogResult.No)
-                        {
+                    // An item that has become locked since the first questions was never agreed to,
+                    // so it is asked about now. No skips it without an error entry and takes it out
+                    // of the progress total; Cancel leaves it and all remaining items untouched.
+                    if (deleteParam.DictationList[i].IsLocked && !confirmed[i])
+                    {
+                        System.Windows.Forms.DialogResult answer = AskDeleteLockedItem(deleteParam, i);
+                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                            break;
+                        if (answer == System.Windows.Forms.DialogResult.No)
+                        {
+                            Interlocked.Decrement(ref progresMax);
                             continue;
                         }
                     }
@@ -191,6 +198,59 @@
                 // Runs for both completed and aborted runs.
                 AfterProcess(this);
             }
+        }
+
+        // CALLREF: DeleteDictationCommand.ThreadFunc()
+        private List<int> ConfirmLockedItems(DeleteDictationParam deleteParam, bool[] confirmed)
+        {
+            // Asks about every locked item and returns the list indexes of the items to delete, in
+            // list order. Unlocked items are included without a question, and declined items are
+            // left out. confirmed is set for each locked item the user agreed to. The result is
+            // empty when the user answers Cancel or the command is stopped during the questions.
+            Logging.Debug(className, "ConfirmLockedItems", Logging.Args(deleteParam));
+
+            List<int> targets = new List<int>();
+            for (int i = 0; i < deleteParam.DictationList.Count; i++)
+            {
+                if (IsAborted() || IsCanceled())
+                {
+                    targets.Clear();
+                    return targets;
+                }
+
+                if (deleteParam.DictationList[i].IsLocked)
+                {
+                    System.Windows.Forms.DialogResult answer = AskDeleteLockedItem(deleteParam, i);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        targets.Clear();
+                        return targets;
+                    }
+                    if (answer == System.Windows.Forms.DialogResult.No)
+                        continue;
+
+                    confirmed[i] = true;
+                }
+                targets.Add(i);
+            }
+            return targets;
+        }
+
+        // CALLREF: DeleteDictationCommand.ThreadFunc()
+        // CALLREF: DeleteDictationCommand.ConfirmLockedItems()
+        private System.Windows.Forms.DialogResult AskDeleteLockedItem(DeleteDictationParam deleteParam, int index)
+        {
+            // Shows the item in the progress display and asks whether it may be deleted. Cancel is
+            // offered only when the list has other items, since it equals No for a single one.
+            fileName = deleteParam.DictationList[index].FileName;
+            UpdateProgressNotify();
+
+            System.Windows.Forms.MessageBoxButtons buttons = (1 < deleteParam.DictationList.Count
+                                                              ? System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                                                              : System.Windows.Forms.MessageBoxButtons.YesNo);
+            string msg = string.Format(Glossary.GetString(ResultCode.UIConfirmDlg_FILE_WILL_DELETE_AGREE_3049), fileName);
+            return showProgress.ShowMessageBox(msg, Glossary.GetStringTrimAccesskey(ResultCode.UIWarningDlg_TITLE_ERROR_1020),
+                                               buttons, System.Windows.Forms.MessageBoxIcon.Question);
         }
 
         // CALLREF: DeleteDictationCommand.ThreadFunc()
